The report picture box can move its image left, centre or right while keeping the vertical band it already has, but there is no matching way to go in the other direction. A caller who wants the image at the top, middle or bottom has to know the current horizontal placement and repeat it, or it is lost. Please let callers change only the vertical placement and keep the horizontal one. Stretch, or a current alignment with no recognised horizontal part, should leave the image where it is. Existing horizontal alignment must behave exactly as it does today.

The picture box holds its placement in one combined value, ImageAlignment, which carries a vertical band and a horizontal part together. Align is written around the idea of changing half of that value: its comment gives BottomCenter with Right becoming BottomRight, so the band survives and only the horizontal part moves. Nothing offers the opposite half. The header comment says the same thing, that Align keeps the vertical band and changes only the horizontal part.

The nearest thing available today is AlignTop, which is public and does put the image in the top band. But it takes a horizontal alignment as its argument, so the caller has to supply the part it wants left alone. If a box stands at BottomRight and the caller wants it at the top, AlignTop with Right gives TopRight, while AlignTop with Center gives TopCenter and silently drops the right-hand placement. Reading ImageAlignment first and decoding it by hand avoids that, but each caller would have to repeat the decoding.

That matters because the starting alignment is not always a constant. The constructor stores whatever alignment it is given, and the cover page passes values converted from the logo and cover image options. Code that later wants to shift such an image up or down does not naturally know which horizontal part was chosen, whereas the box itself does, so the decoding belongs in the box.

I add AlignVertically, taking System.Windows.VerticalAlignment, the natural partner of the type Align already takes. It asks a small private helper, CurrentColumn, for the horizontal part of the present value and then hands that to AlignTop, AlignMiddle or AlignBottom. With BottomRight and Top, the helper returns Right and AlignTop receives it, so the result is TopRight. With TopLeft and Center, it returns Left and AlignMiddle receives it, which gives MiddleLeft.

The alternative is a switch over the three columns with a nested or separate switch over the three bands, mirroring the shape of Align with three more setters such as one per column. That would write out all nine combinations a second time. Reusing the band methods keeps the mapping from band and column to ImageAlignment in one place, and the only new knowledge is which values share a column. I also prefer a distinct name to another overload of Align, because the existing name means horizontal alignment to its callers and a reader at the call site should see which axis moves.

Two inputs need a deliberate answer. Stretch has no band to map to, so AlignVertically has no case for it and ImageAlignment stays as it is, which matches how AlignTop treats a horizontal Stretch. The other is a current value outside the nine combinations. The comment in Align says such a value is left alone, and I follow that: CurrentColumn returns null for it and AlignVertically returns before touching anything. Guessing Center there would quietly turn an unspecified alignment into a specific one, which is a worse surprise than doing nothing.

Since the helper can only return Left, Center, Right or null, the band methods always receive a value they map. The signature and body of Align stay the same, so horizontal callers get the same results. I give it a short summary pointing to its counterpart, and the header comment needs to mention the vertical direction too, since it describes how alignment is changed and would otherwise be incomplete.

A test should run all nine starting values against Top, Center and Bottom and check that the column is kept and the band is the one requested. It should also pin that Stretch changes nothing from any start, and that a value outside the nine survives a call with Top. One more useful check is order: from MiddleCenter, calling Align with Right and then AlignVertically with Bottom should give BottomRight, and so should the two calls reversed, because each one touches only its own half.

@@ -2,7 +2,8 @@
  * Picture box that zooms its image and centres it by default, and can skip chosen pages.
  * PrintOnPage cancels output when the zero-based page index is in HideOnPages. Align keeps the
  * vertical band of the current ImageAlignment and changes only its horizontal part through
- * AlignTop, AlignMiddle or AlignBottom. It records no resize defaults.
+ * AlignTop, AlignMiddle or AlignBottom. AlignVertically does the reverse: it keeps the
+ * horizontal part and changes only the band. The box records no resize defaults.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -26,6 +27,9 @@
             ImageAlignment = ia;
             PrintOnPage += OnPrintOnPage;
         }
+        /// <summary>
+        /// Changes the horizontal part only; AlignVertically changes the vertical band.
+        /// </summary>
         public void Align(System.Windows.HorizontalAlignment a)
         {
             // Example: BottomCenter with Right becomes BottomRight; a value outside the nine
@@ -46,6 +50,29 @@
                 case ImageAlignment.BottomCenter:
                 case ImageAlignment.BottomRight:
                     AlignBottom(a);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the image to the top, middle or bottom band and keeps its horizontal part.
+        /// Stretch keeps ImageAlignment unchanged.
+        /// </summary>
+        public void AlignVertically(System.Windows.VerticalAlignment a)
+        {
+            System.Windows.HorizontalAlignment? column = CurrentColumn();
+            if (column == null)
+                return;
+            switch (a)
+            {
+                case System.Windows.VerticalAlignment.Top:
+                    AlignTop(column.Value);
+                    break;
+                case System.Windows.VerticalAlignment.Center:
+                    AlignMiddle(column.Value);
+                    break;
+                case System.Windows.VerticalAlignment.Bottom:
+                    AlignBottom(column.Value);
                     break;
             }
         }
@@ -97,6 +124,27 @@
                     break;
             }
         }
+        //horizontal part of the current ImageAlignment, or null when it has none of the nine values
+        private System.Windows.HorizontalAlignment? CurrentColumn()
+        {
+            switch (ImageAlignment)
+            {
+                case ImageAlignment.TopLeft:
+                case ImageAlignment.MiddleLeft:
+                case ImageAlignment.BottomLeft:
+                    return System.Windows.HorizontalAlignment.Left;
+                case ImageAlignment.TopCenter:
+                case ImageAlignment.MiddleCenter:
+                case ImageAlignment.BottomCenter:
+                    return System.Windows.HorizontalAlignment.Center;
+                case ImageAlignment.TopRight:
+                case ImageAlignment.MiddleRight:
+                case ImageAlignment.BottomRight:
+                    return System.Windows.HorizontalAlignment.Right;
+                default:
+                    return null;
+            }
+        }
         /// <summary>
         /// Adds or removes index 0, the first page; repeating either call changes nothing further
         /// because the set holds each index once.
